A Sequencer with autoStep always starts over at its first child when it gets enabled again. If it is switched off from outside while it sits in the middle of its sequence, for example because a parent menu panel is hidden, the position is lost. The next time it is shown, it is back at the first step. Menus and tutorials built on it therefore cannot pick up where the player left off.

I want an opt-in setting that makes such a Sequencer come back to the state it was in when it was disabled. There should also be a way to read and drop that remembered state. Existing scenes should behave as they do now unless the setting is turned on. A sequence that ran to its end without looping should still start over.

With autoStep set, OnDisable calls Goto(null, this). That clears activeState, switches the old state off, and tells watchers the state went to null. When the object is enabled again, OnEnable sees autoStep and a null activeState and calls Step(null, this, forward: true, loop: false). Step takes a null reference state, seeds nextState with the first child, and activates it. So any disable followed by an enable always lands on child 0, no matter where the sequence stood.

There are two ways the Sequencer gets disabled, and they should not be treated alike. In the first, Step reaches the end of a non-looping sequence. Then SetActiveState(null) turns the Sequencer off, and the comment there explains that OnDisable's Goto(null) returns early because activeState is already null. In the second, something outside deactivates the Sequencer or one of its ancestors while a state is active. Only this second case loses information the user cares about. The first case is "finished", and starting over after finishing is the right outcome.

That distinction is easy to read at the top of OnDisable. If activeState is non-null there, we were interrupted. If it is null, the sequence ended or was never started. So the resume point is captured in OnDisable, just before the existing Goto(null). I considered recording it inside SetActiveState when the state goes to null. That path is shared by the end-of-sequence case, though, and by any explicit Goto(null) from a caller, so it would remember states that should be forgotten. OnDisable is the one place that means "switched off from outside".

The new behaviour is an opt-in public bool, resumeOnEnable, next to autoStep and defaulting to false. When it is false, OnDisable stores null and OnEnable follows the same Step path as today, so existing scenes see no difference. The option only matters together with autoStep. Without autoStep, OnDisable never clears activeState in the first place, so the state already survives a disable. The field comment says so, so nobody wonders why the flag does nothing there.

On enable, the check stays "autoStep && activeState == null". That matters because a Goto from outside on a disabled Sequencer activates the target and then turns the Sequencer on through SetActiveState. By the time OnEnable runs, activeState is already set, and we must not override an explicit jump with a stale resume point. Only when there is no state do we consult the remembered one. If it is usable, we Goto it. Otherwise we fall back to Step(null, …) exactly as now.

I want the resume point consumed when it is read, so a small private helper takes it and clears the field in one go. The helper also checks that resumeOnEnable is still on and that the remembered object is still a direct child, comparing Parent() to gameObject the way Step already does. Clearing on read means a resume point is used at most once. It is not carried along if resumeOnEnable is toggled off at runtime, though it can linger after an outside Goto on a disabled Sequencer, because OnEnable then never reads it.

Children can change while the Sequencer is disabled. UpdateChildren already drops activeState when it is no longer among the children. The same loop gets a second flag that drops the resume point the same way. The child-parent check in the helper is a second line of defence, because the children-changed callback might not run in every case. One example is a state reparented while the whole hierarchy is inactive; whether the callback fires then still has to be checked. A destroyed resume object compares equal to null under Unity's equality, so it also falls through to the first child.

Callers need a way to reset progress without enabling the Sequencer, for example a "start over" button in a menu that is currently hidden. So there is a public read-only resumeState property and a public ForgetResumeState method that clears the field. The method does not touch activeState or watchers. It follows the other public methods and emits a debug log line when debug is on. Restart stays as it is. It jumps to the first child through Goto, which sets activeState before OnEnable can look at the resume point, so a Restart on a disabled Sequencer already wins.

Take a Sequencer with children A, B and C, autoStep on, currently on B, and a parent that gets deactivated and later reactivated. Today, OnDisable runs Goto(null). Watchers see B to null. On reactivation, OnEnable steps from null forward to A, and watchers see null to A. With resumeOnEnable on, OnDisable first stores B and then runs the same Goto(null), so watchers still see B to null. On reactivation, the helper returns B and clears the field. OnEnable calls Goto(B), and watchers see null to B. With resumeOnEnable off, the result is A, as today.

Second example: the same Sequencer on C gets a forward, non-looping SeqStep. Step computes nextState as null and calls SetActiveState(C) (a no-op) and then SetActiveState(null), which turns the Sequencer off. OnDisable then sees a null activeState, so the stored resume point is null and Goto(null) returns early as before. On the next enable, the helper finds nothing and Step starts at A, with or without the option. That matches the task: a finished sequence starts over.

Watchers need nothing new. Resuming goes through Goto and SetActiveState like any other jump, so NotifyWatchers reports the transition from null to the resumed state. MainMenuModeSkirmish and its siblings, which react to StateChange, keep working. The enabler passed on resume is the Sequencer itself, as it is for the existing Step call in OnEnable.

One subtlety is that Goto(resume) inside OnEnable calls gameObject.SetActive(true, this) while the object is already being enabled. The existing Step path makes the same call from the same place, so this adds no new re-entrancy. Goto also calls UpdateChildren only when _children is null, and Awake has always filled it before OnEnable runs. Even if it did run, the resume point has already been taken into a local, so clearing the field there could not lose it.

The comment in OnEnable about starting at the first child becomes incomplete, so I reword it to mention the resume path. The comment in SetActiveState about OnDisable's Goto(null) returning early stays true. The OnDisable body is now a block that stores first and clears second, with a comment on why the order matters.

A test in the logic tests should pin down several things, using a recording watcher like the one already there. Disabling mid-sequence and re-enabling with resumeOnEnable yields "B>-" then "->B". The same sequence without the option yields "->A". Running off the end without loop restarts at A. Calling ForgetResumeState while disabled makes the next enable start at A. Destroying or reparenting the remembered child while disabled also falls back to A. A Goto on a disabled Sequencer with a stored resume point must land on the Goto target, not the resume point.

@@ -17,6 +17,12 @@
   // If set, turns off all child nodes until someone jumps to us.
   public bool autoStep = true;
 
+  // If set together with autoStep, remembers the state that was active when the Sequencer got
+  // disabled from outside, and returns to it when enabled again instead of starting over at the
+  // first child. Reaching the end of a non-looping sequence still starts over. Without autoStep
+  // the active state already survives a disable, so this has no effect.
+  public bool resumeOnEnable = false;
+
   // Enables verbose logging.
   public bool debug = false;
 
@@ -26,8 +32,15 @@
   /// </summary>
   public GameObject activeState { get; private set; }
 
+  /// <summary>
+  /// The state that enabling returns to when resumeOnEnable is set. Null when there is nothing to
+  /// resume, in which case enabling starts at the first child as usual.
+  /// </summary>
+  public GameObject resumeState { get { return _resumeState; } }
+
   // Lazy, so do not use.
   List<GameObject> _children;
+  GameObject _resumeState;
   NotifyList<IWatcher> _watchers = new NotifyList<IWatcher>();
 
   public void Goto(GameObject state, Behaviour enabler) {
@@ -53,6 +66,17 @@
     if (parent.childCount != 0) {
       Goto(parent.GetChild(0).gameObject, enabler);
     }
+  }
+
+  // Drops the remembered resume point, so the next enable starts at the first child even when
+  // resumeOnEnable is set. The active state and the watchers are not touched.
+  public void ForgetResumeState() {
+    if (debug) {
+      Debug.Log(string.Format("Sequencer.ForgetResumeState on {0}, {1}",
+          this, _resumeState), this);
+    }
+
+    _resumeState = null;
   }
 
   public GameObject Next(GameObject go) {
@@ -172,13 +196,30 @@
     _children = _children ?? new List<GameObject>(childCount);
     _children.Clear();
     bool found = false;
+    bool resumeFound = false;
     foreach (var child in gameObject.Children()) {
       if (child == activeState) found = true;
+      if (child == _resumeState) resumeFound = true;
       _children.Add(child);
     }
     if (!found) {
       activeState = null;
     }
+    // A resume point that is no longer a child cannot be returned to.
+    if (!resumeFound) {
+      _resumeState = null;
+    }
+  }
+
+  // Returns the remembered state if resuming is enabled and it is still a direct child, and
+  // clears it either way so a resume point is used at most once.
+  GameObject TakeResumeState() {
+    var state = _resumeState;
+    _resumeState = null;
+    if (!resumeOnEnable || state == null || state.Parent() != gameObject) {
+      return null;
+    }
+    return state;
   }
 
   void SetActiveState(GameObject state, Behaviour enabler) {
@@ -228,9 +269,18 @@
     if (debug) {
       Debug.Log(string.Format("Sequencer.OnEnable on {0}", this), this);
     }
-    // Enabling with no state starts at the first child. An existing state is kept.
+    // Enabling with no state starts at the first child, or at the remembered state when
+    // resumeOnEnable is set. An existing state, such as one set by a Goto, is kept.
     if (autoStep && activeState == null) {
-      Step(null, this, forward: true, loop: false);
+      var resume = TakeResumeState();
+      if (resume != null) {
+        if (debug) {
+          Debug.Log(string.Format("Sequencer.OnEnable on {0}, resuming {1}", this, resume), this);
+        }
+        Goto(resume, this);
+      } else {
+        Step(null, this, forward: true, loop: false);
+      }
     }
   }
 
@@ -238,7 +288,12 @@
     if (debug) {
       Debug.Log(string.Format("Sequencer.OnDisable on {0}", this), this);
     }
-    if (autoStep) Goto(null, this);
+    if (autoStep) {
+      // Remember where the sequence stood before the state is cleared. When the end of a
+      // non-looping sequence disabled us, activeState is already null and nothing is remembered.
+      _resumeState = resumeOnEnable ? activeState : null;
+      Goto(null, this);
+    }
   }
 
   void OnTransformChildrenChanged() {
